Nothing in the stitch can say how much retouching a section already carries. The menu of sections has only a bare name to offer, and finding out which sections have been painted on means fetching each layer and going through its strokes by hand.

I want the stroke count for a section, for a placed piece and for a source, with the strokes underneath kept apart from its own. I also want the painted sources as a list, and a menu name such as "Front (3 strokes)". Sections without a layer count as unpainted, and existing names and pictures stay as they are.

The information wanted here already exists. A layer source holds its strokes in two lists, Under for what lies beneath the layer and Own for what is painted on it. What is missing is any way to ask about them from the places that deal with sections. A piece reaches its layer through LayerOf, a section maker carries an optional Layer function, and the layout keeps its layers by source. Each route ends in a function that may be absent, so every question about strokes starts with a null check and a call.

The need is therefore one small answer available from all three routes. I add a value, StrokeTally, holding the two counts, and one static method, Of, that turns a possibly missing layer function into a tally. The piece, the section maker and the layout each forward to it, so the rule for a missing layer is written once.

I keep the two counts apart because they answer different questions. Strokes under a layer probably come from the cut it is made from, and several layers may well share them. If I gave a single sum, a section nobody has touched would look painted merely because something beneath it was, and adding sums across sections could count the same strokes twice. The menu name and the list of painted sources therefore look only at Own, while Under remains there for anyone who wants it.

A plain yes or no would be smaller, but it could not produce the "3 strokes" wording, and someone would soon need the number. Returning the stroke lists themselves is the other obvious choice. That would hand the menu far more than it needs and leave the missing-layer case to be settled again by each reader, with null or an empty list as two competing answers. Two integers have an obvious empty value, because the default of the struct is zero and zero.

On the layer source the tally is a property that reads two list counts. It does not go through Map or the shaping, so asking for it makes no picture. The `Then` method copies the source with only its shape changed, which means a reshaped layer reports the same tally as before. That seems right to me, since moving or trimming a layer does not remove what was painted on it.

Elsewhere I use methods rather than properties. Getting a tally from a section or a layout means calling the layer function, and that call may have to make the cut first. A method signals that work may happen. There is also a concrete reason in the case of the section maker and the layout: both are records, and a public property on a record is evaluated when the record is turned into text, so a property there would run the layer function just for a debugger display.

Take a section named "Front" whose layer has two strokes under it and three of its own. At present the maker can offer only its Name, "Front", and the reader has to invoke Layer and count. With the new members, Tally gives Under 2 and Own 3, and NameWithStrokes gives "Front (3 strokes)". With exactly one own stroke the text is "Front (1 stroke)", so the singular needs its own arm. With two under and none of its own the name comes back as plain "Front".

The second example is a section whose Layer is null. Tally returns zero and zero without calling anything, and the name is unchanged. The same holds for a piece when LayerOf is left at its default, which returns null for every piece, and for a source that the layout's Layers does not contain. I do not throw for an unknown source, because Shown already treats a source with no look as an ordinary case and returns the image it was given. A stroke count should be just as forgiving.

For the whole layout, PaintedSources visits every layer and keeps those with strokes of their own. If "sleeve" has two strokes under it and none of its own, and "label" has one of its own, only "label" comes back, with its tally beside it. I sort by source with an ordinal comparison, since a dictionary promises no useful order and a list that shuffles between calls would be unpleasant on screen. The result is a finished list, not a lazy query, so going through it twice does not call the layer functions again. The query needs System.Linq, which I import.

Compatibility is simple because everything is additive. The section maker's parameters keep their order and defaults; it only gains a body. The layout is constructed with five arguments today and still takes the same five. Name itself is left alone, since other code probably displays it or matches on it, and the counted wording is a separate call that a menu can choose to use. Shown and the existing layer members behave as they did. The menu still has to take up the new name, and that belongs with the code that builds it.

A test should pin down the boundaries: no layer, a layer with empty lists, strokes only underneath, exactly one own stroke, and several. It should check that a missing layer gives the default tally, that strokes underneath never alter the menu name or put a source in the painted list, and that the list comes back in ordinal order. One more case is worth having: a layer source passed through `Then` should report the same tally as before. These types are private to the view, so such tests probably have to reach them through the view or wait until the menu uses them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,12 @@
         /// </summary>
         public Func<StitchPiece, Func<LayerSource>?> LayerOf { get; init; } = _ => null;
 
+        /// <summary>
+        /// The strokes under a piece and on it, counted from its layer source; none for a piece
+        /// without one, and so none for any piece when LayerOf is left unset.
+        /// </summary>
+        public StrokeTally TallyOf(StitchPiece piece) => StrokeTally.Of(LayerOf(piece));
+
         public Func<string, Look> LookOf { get; init; } = _ => default!;
     }
 
@@ -52,6 +59,22 @@
     /// when it is a label's frame that is drawn.</summary>
     private sealed record Cropping
         (DiskRow Row, bool Sleeve, int Index, string Source, Size Mm, FrameRef Label);
+
+    /// <summary>
+    /// How much retouching a layer carries: the strokes under it and its own, counted apart,
+    /// since what lies under a layer does not make the layer itself painted.
+    /// The default value is no strokes at all, which is what a missing layer has.
+    /// </summary>
+    private readonly record struct StrokeTally(int Under, int Own)
+    {
+        /// Whether the layer itself is painted on, whatever lies under it.
+        public bool HasOwn => Own > 0;
+
+        /// The tally of a layer that may be missing; a layer that is there is asked for
+        /// its source, but not for its picture.
+        public static StrokeTally Of(Func<LayerSource>? layer) =>
+            layer is null ? default : layer().Tally;
+    }
 
     /// <summary>
     /// One layer of a stitch, to paint on: the cut it is made from and that cut's mapping,
@@ -75,6 +98,9 @@
             Shape.IsWhole ? BaseMap
                 : CutMapping.Layered(BaseMap, Base.Width, Base.Height, Shape);
 
+        /// The strokes under the layer and its own, counted without making its picture.
+        public StrokeTally Tally => new(Under.Count, Own.Count);
+
         /// The same layer with its shape changed.
         public LayerSource Then(Func<LayerShape, LayerShape> shape) =>
             this with { Shape = shape(Shape) };
@@ -92,7 +118,25 @@
          /// where its middle lies.
          Func<System.Collections.Generic.List<(string Name, CutOut Shot, double H, double V)>>? Flaps = null,
          /// The section as a layer to paint on; null where it cannot be one.
-         Func<LayerSource>? Layer = null);
+         Func<LayerSource>? Layer = null)
+    {
+        /// The strokes under the section and on it; none where it cannot be a layer.
+        /// A method, as the layer's source is made anew for each call.
+        public StrokeTally Tally() => StrokeTally.Of(Layer);
+
+        /// The name for the menu, with the section's own strokes counted after it; the
+        /// plain name when it has none.
+        public string NameWithStrokes()
+        {
+            var own = Tally().Own;
+            return own switch
+            {
+                0 => Name,
+                1 => $"{Name} (1 stroke)",
+                _ => $"{Name} ({own} strokes)",
+            };
+        }
+    }
 
     private sealed partial record StitchLayout
          (System.Collections.Generic.List<(CutOut Cut, StitchPiece Piece)> Auto,
@@ -105,5 +149,18 @@
         /// it is.
         public CutOut Shown(string source, CutOut image) =>
             Looks.TryGetValue(source, out var shared) ? shared.Cut : image;
+
+        /// The strokes under a source's layer and on it; none when the source has no layer.
+        public StrokeTally TallyOf(string source) =>
+            StrokeTally.Of(Layers.GetValueOrDefault(source));
+
+        /// The sources with strokes of their own, each with its tally, ordered by source.
+        /// Every layer is asked for its source once, so the answer is a finished list.
+        public IReadOnlyList<(string Source, StrokeTally Tally)> PaintedSources() =>
+            Layers
+                .Select(layer => (Source: layer.Key, Tally: StrokeTally.Of(layer.Value)))
+                .Where(painted => painted.Tally.HasOwn)
+                .OrderBy(painted => painted.Source, StringComparer.Ordinal)
+                .ToList();
     }
 }
